The car selection gets out of step in two ways. If the saved car is the first one, the shop preview image is never set at startup, so it shows whatever sprite the scene started with. Also, assigning an out-of-range index that clamps to the car already selected still rebuilds the whole car queue and saves again. The preview should always match the selected car, and a selection that lands on the current car should change nothing.

The `carIndex` setter compares the raw incoming value with `_carIndex` before clamping it. Only after that check passes does it clamp into range, save to PlayerPrefs and call `ChangeCar`. Two things follow from this. First, `_carIndex` starts at 0, so when `Start` assigns a saved index of 0 the check fails and `ChangeCar` never runs. `ChangeCar` is the only place that sets `previewCar.sprite`, so with the first car selected the preview keeps its scene default. Second, a value that clamps to the current index still counts as a change. If index 4 is the last one and already selected, setting 8 rebuilds every car in the platform queue. Each old car is destroyed and a new one is instantiated from the same prefab, and the index is written to PlayerPrefs again, even though nothing has changed.

For the comparison I clamp first into a local value and compare that with `_carIndex`. Then the "did anything change" test works on the value that would actually be stored. I considered keeping the compare-then-clamp order and checking again afterwards. That would need a second comparison and would leave the field half-assigned. Clamping up front is simpler, and the setter stays the single place where the index is validated.

I also swap the order of the two bounds. The upper bound (`Count - 1`) is applied first and the lower bound (0) second. For any non-empty list the result is the same as before. With an empty list, though, clamping to the upper bound last would turn 0 into -1. That would make `Start`'s assignment of 0 look like a change and index the list at -1. Applying the lower bound last keeps the index at 0 or above, so an empty list still makes the assignment a no-op.

For the preview, I don't force `ChangeCar` from `Start`. That would destroy and recreate the whole queue just to set one sprite. Instead `Start` sets `previewCar.sprite` from `GetCurrentCarDefinition()` right after assigning `carIndex`. When `ChangeCar` has already run, this writes the same sprite again, which does no harm. When the saved index is 0, it fills in the gap. I guard it with `avaialableCars.Count > 0` so an empty list cannot throw there. The setter comment that explains the 0 case needs rewording to point at this.

Here are two examples, with nine cars and the current index 8. Under the present lines, setting 8 does nothing, but setting 12 stores 8, saves and rebuilds the queue. Under the new lines, 12 clamps to 8, equals the current index, and nothing happens. A fresh start with saved index 0 currently leaves the preview as the scene default. With the change it shows the first car's sprite. A test should cover three things: reassigning a clamped out-of-range index keeps the same car objects in the queue, the preview sprite matches car 0 right after `Start` when nothing is saved, and in-range selections still change `carIndex` and the preview as before.

@@ -67,21 +67,25 @@
         get { return _carIndex; }
         set
         {
-            // The backing field starts at 0, so a saved index of 0 never reaches ChangeCar here. A
-            // value out of range is clamped; with five cars, for example, setting 8 stores 4.
-            if (_carIndex != value)
-            {
-                _carIndex = value;
-
-                if (_carIndex < 0)
-                {
-                    _carIndex = 0;
-                }
-
-                if (_carIndex >= avaialableCars.Count)
-                {
-                    _carIndex = avaialableCars.Count - 1;
-                }
+            // A value out of range is clamped before it is compared; with five cars, for example,
+            // setting 8 stores 4, and setting 8 again while 4 is selected changes nothing. The
+            // backing field starts at 0, so a saved index of 0 never reaches ChangeCar here; Start
+            // sets the preview for that case itself.
+            int clamped = value;
+
+            if (clamped >= avaialableCars.Count)
+            {
+                clamped = avaialableCars.Count - 1;
+            }
+
+            if (clamped < 0)
+            {
+                clamped = 0;
+            }
+
+            if (_carIndex != clamped)
+            {
+                _carIndex = clamped;
 
                 PlayerPrefs.SetInt("Car", _carIndex);
                 ChangeCar();
@@ -170,6 +174,14 @@
         // Assigning carIndex here can call ChangeCar, so GameManager's current platform must
         // already exist when Start runs.
         carIndex = PlayerPrefs.GetInt("Car", 0);
+
+        // The setter skips ChangeCar when the saved index matches the starting one, so the
+        // preview is filled in here for the selected car either way.
+        if (avaialableCars.Count > 0)
+        {
+            previewCar.sprite = GetCurrentCarDefinition().sprite;
+        }
+
         points = PlayerPrefs.GetInt("Money", StartingMoney); // Start with $1000 initially
 
         // Starts at 1, so the first car's bought flag is never loaded from PlayerPrefs; the same
